Writing a one-point calibration always stamps the sensor with the current time, even though the panel shows an editable calibration date. When a calibration was carried out earlier and is only entered now, or a record is transferred from paperwork, the typed date is silently thrown away and replaced by "now". Operators need a way to choose to store the date they entered instead, with the current behaviour kept as the default. An unusable entered date (empty or in the future) must be refused before anything is written to the sensor.

Today the set command builds a fresh Offset from the fields of OnePointCalib, writes it with setOnePointCalibration, and then calls setOnePointCalibDate with DateTime.Now. The comment right above that call says so plainly: the stored date is the moment of writing, not OnePointCalib.CalibrationDate. After a short sleep it reads everything back, and the read-back overwrites CalibrationDate with whatever the sensor now reports. So whatever the user typed into the date field is visible for a moment and then replaced by the time of the write.

That is a sensible default for a calibration done at the bench right before pressing the button, and a test already depends on it: after setting, the read-back date must lie within a few seconds of now. But the view model exposes CalibrationDate as part of the same object the user edits, which suggests it is meant to be editable, and there is currently no path by which an edited value ever reaches the sensor. Re-entering an earlier calibration is the obvious case where that matters.

I want an opt-in switch on the view model, a public bool KeepEnteredCalibrationDate, off by default. When it is off, nothing changes: the same DateTime.Now is written at the same point in the sequence. When it is on, the set command writes OnePointCalib.CalibrationDate instead. The name has to be public because the view has to bind a checkbox to it, and I follow the existing pattern of OnePointCalib: a plain property over a private field, with no change notification. The value only ever changes from the view through a two-way binding, so the view already knows the new value and needs no notification; I say that in its doc comment so nobody expects the view model to push changes to it.

An alternative the code hints at is to copy CalibrationDate into the Offset record, since the record is built field by field right there. The existing comment says the date is deliberately not part of that record and is written through its own call, and the getter likewise fetches it through getOnePointCalibDate. I keep that split and only change which value goes to setOnePointCalibDate. Another alternative would be to always write the entered date; that would break the current default and the test that pins it, so it stays behind the switch.

Validation is the part that needs care. An entered date can be unusable in two obvious ways. It can be default(DateTime), which is what the field would hold if the sensor never reported a date or the view cleared it; writing year 0001 as a calibration date would be nonsense. It can also lie in the future, which is never a valid calibration time. In both cases I throw, and the existing catch hands the exception to ExceptionHandler.Handle like every other failure in this class.

Order matters here. If I validated only at the point where the date is written, the calibration values would already have been sent by setOnePointCalibration, leaving the sensor with new offsets and the old date. So the decision about the date happens first, before the Offset is even built. I put that decision into a small private helper in the currently empty Private Method region, GetCalibrationDateToWrite, returning DateTime?: null means "use the current time", a value means "use this entered date", and an exception means "do not write anything".

Returning null for the default case rather than DateTime.Now has a reason. If the helper returned the current time up front, the stamp would be taken before setOnePointCalibration instead of after it. The difference is tiny, but I do not want the default path to change at all, so the call site becomes setOnePointCalibDate(calibDate ?? DateTime.Now), which evaluates DateTime.Now at exactly the moment it does today.

Three examples make the behaviour concrete. With the switch off and CalibrationDate showing 2024-05-06, the helper returns null, the record is written, and setOnePointCalibDate receives the current time; the read-back shows today, just as it does now. With the switch on and CalibrationDate set to 2024-03-01 10:00, the helper returns that value, the record is written, setOnePointCalibDate receives 2024-03-01 10:00, and the read-back shows it, where the present lines would have shown today. With the switch on and a date one day ahead of now, the helper throws ArgumentOutOfRangeException before setOnePointCalibration is called, so the sensor keeps both its old offsets and its old date.

The reset command is deliberately left alone. It writes a default Offset and, as its comment says, no date at all; a test relies on the date surviving a reset. The new switch is only about where the set command's date comes from, so reset does not consult it, and the comments there stay true.

A few comments need touching. The file header states what the view model does with writes and should mention that the stamped date can be the entered one. The comment at setOnePointCalibDate becomes false as it stands and has to say the current time is used unless the switch is on. The getter's summary says the read date overwrites any typed date; that stays true, and I add that after a set with the switch on the read-back simply returns the date that was entered. The new private field gets a short note that it starts off so the default remains the current time.

Edge cases beyond the two rejections: a date of exactly now or a moment earlier passes, since the check is strictly greater than DateTime.Now. Time zones are not involved because both sides come from local DateTime values, and the sensor's own handling of the date is unchanged since the same setOnePointCalibDate is used. If the user turns the switch on without touching the field, the field holds the date read from the sensor, so a set simply rewrites the existing date, which is a reasonable outcome.

Tests should pin three things: with the switch off the existing near-now assertion still holds; with the switch on and a past date the read-back date equals the entered one; and with the switch on and a future or default date, neither the calibration values nor the date on the fake sensor change after running the set command.

@@ -3,6 +3,8 @@
  * view read, write or reset it. The OffsetVal is created once and its fields are overwritten in
  * place, so bindings to its members receive change notifications even though OnePointCalib itself
  * raises none. Each write is followed by a read-back, and the constructor performs the first read.
+ * A write stamps the current time as calibration date unless KeepEnteredCalibrationDate is set, in
+ * which case the date shown in OnePointCalib is stored instead.
  */
 using System;
 using Utilities;
@@ -20,6 +22,14 @@
         /// refresh bindings; the commands update its fields instead.
         /// </summary>
         public OffsetVal OnePointCalib { get => _onePointCalib; set => _onePointCalib = value; }
+        /// <summary>
+        /// When true, SetOnePointCalibrationCommand stores OnePointCalib.CalibrationDate as the
+        /// calibration date instead of the current time. Off by default. The entered date must be
+        /// set and must not lie in the future; otherwise nothing is written to the sensor.
+        /// Like OnePointCalib, the setter raises no change notification; it is meant to be set
+        /// from the view.
+        /// </summary>
+        public bool KeepEnteredCalibrationDate { get => _keepEnteredCalibrationDate; set => _keepEnteredCalibrationDate = value; }
         #endregion
         #region Public Method
         #endregion
@@ -33,7 +43,8 @@
         }
         /// <summary>
         /// Maps the sensor's SensorDp onto SensDp. The date comes from a separate call and
-        /// overwrites any date the user typed.
+        /// overwrites any date the user typed. After a set with KeepEnteredCalibrationDate the
+        /// read-back returns the date that was entered.
         /// </summary>
         private void GetOnePointCalibration()
         {
@@ -63,6 +74,9 @@
         {
             try
             {
+                // Decide the date first so an unusable entered date stops the command before
+                // anything reaches the sensor. Null means the current time.
+                var calibDate = GetCalibrationDateToWrite();
                 // CalibrationDate is not copied into the record; the date is written separately
                 // below.
                 var calib = new Offset();
@@ -72,8 +86,9 @@
                 calib.SensorDp = OnePointCalib.SensDp;
                 calib.RelHumOffset = OnePointCalib.RelHumOffset;
                 _sensor.setOnePointCalibration(calib);
-                // The stored date is the moment of writing, not OnePointCalib.CalibrationDate.
-                _sensor.setOnePointCalibDate(DateTime.Now);
+                // The stored date is the moment of writing, unless KeepEnteredCalibrationDate asks
+                // for OnePointCalib.CalibrationDate.
+                _sensor.setOnePointCalibDate(calibDate ?? DateTime.Now);
                 Thread.Sleep(5);
                 GetOnePointCalibration();
             }
@@ -108,6 +123,27 @@
         #endregion
         #endregion
         #region Private Method
+        /// <summary>
+        /// Returns the date the set command has to store, or null when the current time is to be
+        /// used. Throws when KeepEnteredCalibrationDate is on but the entered date cannot be used.
+        /// </summary>
+        private DateTime? GetCalibrationDateToWrite()
+        {
+            if (!KeepEnteredCalibrationDate)
+            {
+                return null;
+            }
+            var entered = OnePointCalib.CalibrationDate;
+            if (entered == default(DateTime))
+            {
+                throw new InvalidOperationException("No calibration date entered.");
+            }
+            if (entered > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(OnePointCalib.CalibrationDate), entered, "The calibration date lies in the future.");
+            }
+            return entered;
+        }
         #endregion
         #region Public Data Types
         #endregion
@@ -122,6 +158,11 @@
         /// Created once with the view model and never replaced by the code here.
         /// </summary>
         private OffsetVal _onePointCalib = new OffsetVal();
+
+        /// <summary>
+        /// Off by default so the set command keeps stamping the current time.
+        /// </summary>
+        private bool _keepEnteredCalibrationDate = false;
         
         private bool IsGetOnePointCalibrationAble = true;
         private bool IsSetOnePointCalibrationAble = true;
